In the online player report row, most values live under two names: a private field that the constructor fills and a public property that only hands it back. Other values in the same class are already held by the property alone, so there are two styles side by side. Several pairs share a type, so a mismatch between field and property would compile unnoticed. The constructor also mixes nickname preparation and repeated dictionary lookups into plain conversions. Each value should be stated once and the constructor should read as a plain mapping, with everything the report and the actions see unchanged.

The class turns one TOnlinePlayer into a row that never changes afterwards. What bothers me is how much text it spends on that. Nineteen private readonly fields sit at the top, the constructor fills them, and then a property such as Bet or Email does nothing but return the field of the same name. To follow one value I have to look in three places, and two of those carry no information of their own.

The class has also already moved away from this pattern in part. LoginDeviceId, Nickname and HasCaptcha are get-only properties with no field behind them, assigned directly in the constructor. So a maintainer adding a value has two precedents to copy, and the older one is longer. I want the shorter one to be the only one wherever a value is simply stored.

This is more than taste, because the compiler cannot protect the pairing. The bet, gainLoss and payout fields are all Money, and email, face, gameName, gameType and userAgent are all strings. If Payout returned bet, the file would compile and the Win column would quietly show stakes. All the pairs are right today, but each is a place where a careless paste goes unnoticed. With one name per value there is no pairing left to get wrong.

So sixteen of the displayed properties become get-only and are assigned by the constructor. The same goes for PlayerLogin and BanInfo, which are plain pass-throughs over login and banInfo. A get-only property gives the same guarantee as a readonly field: only a constructor of this class can set it. The attributes stay on the properties, so the category, display text, format string and edit mask of each column are still attached to the same member.

One field has to stay. Login builds a PlayerExplorerLink from playerGuid, which is a BLGUID, while PlayerId exposes the same value as BLBaseGUID. If I stored only PlayerId, the link would receive the base type, and I don't know that its constructor accepts that. Widening PlayerId to BLGUID is no better, since the interface it serves probably asks for BLBaseGUID. I keep the field and say why in a short comment, so that nobody later takes it for a leftover.

A few members read the vanishing fields indirectly and have to follow. EnvironmentName returns gameName, so it now returns GameName. GetCaption joins "Player " with login, and Login passes login to the link, so both now use PlayerLogin. I have to be careful there: Login and PlayerLogin are different things, and putting Login into the caption would still compile, because string concatenation accepts any object. The caption must come from the string.

The other awkward part is the constructor. In the middle of plain conversions it prepares three locals, nickname, isRegisteredAsWinner and thirdPartySoft, whose only purpose is the NicknamePlayerAttributesValue call just below. I move that preparation into a private static method that takes the transport, the ban info and the captcha. Passing the last two as parameters makes the dependency explicit. The ordering rule still matters, since BanInfo is null until it is assigned, so the comment about building the nickname after both stays at the call.

The operating system and client names repeat one lookup: convert a GUID, ask AllDictionaries for a dictionary by id and server, and index it. A small helper that takes the dictionary id, the GUID and the server states that chain once. I deliberately leave the difference between the callers alone. The operating system is looked up only when a GUID is sent, while the client is looked up unconditionally. Folding a null check into the helper would change what happens for a missing client, and that is a separate decision.

I considered extracting every step, including the currency code and the address join. Both are a single assignment inside an if, and as separate methods they would be longer than they are inline. I also considered going the other way and giving the three newer properties fields for consistency, but that spreads the duplication. Making the properties privately settable would be shorter still to reason about for some, yet it would loosen the guarantee that a row is fixed once built.

Take a transport with elapsedTime 90000 and two entries in ipAddresses. At present elapsedTime becomes a TimeSpan of 1 minute 30 seconds and ElapsedTime returns it, while ipAddress becomes the two entries with a newline between them and IpAddress returns that. Afterwards the same expressions assign ElapsedTime and IpAddress directly, so a reader gets the same TimeSpan and the same two-line string. With no addresses the assignment is skipped and the property is null, exactly as the unassigned field is today.

For the nickname, take a jackpot payout of 0 and no ban info. Today the comparison with zero is strict, so isRegisteredAsWinner is false, and the value is built with false and a null banInfo. In the new method the comparison is the same and BanInfo has been set to null before the call, so the arguments are identical, including the trailing false, default and false. A payout of 0.01 gives true in both. The order of conversions is kept too, so a transport that fails partway fails at the same point.

For the code that uses these rows nothing should need touching. One action reads SessionType.Selected and HasCaptcha, and the others cast selected objects to BLOnlinePlayer; those names and types remain. The protected parameterless constructor still leaves everything stored at its default, because an unassigned get-only property holds the same null or zero as an unassigned field. The class comment speaks of fields, so it needs to speak of stored values instead, and the remark about banInfo belongs on the BanInfo property.

One thing still has to be checked. If some shared report code reads private fields by name through reflection, the names would be gone. I think that is unlikely, because the display attributes are on the properties and GetOrderProperties names properties, so the grid probably works from those. A quick search for field reflection in the report base is enough to settle it.

A test should build a row from a transport where every value is distinct, especially the three amounts and the strings, and assert each property against its own source. That is what would catch a crossed assignment. It should also pin the caption, EnvironmentName equal to GameName, BanInfo being null without ban info, OperatingSystemType being null without a GUID, and the winner flag on both sides of zero. Run against the present class as well, the same assertions would show that the rewrite keeps every value.

@@ -28,39 +28,21 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.Statistics.OnlinePlayers
 {
     /// <summary>
-    /// Every field is readonly and is set only in the transport constructor, so a row never changes
-    /// after it is built. The parameterless constructor leaves all fields at their defaults.
+    /// Every stored value is read-only and is set only in the transport constructor, so a row never
+    /// changes after it is built. The parameterless constructor leaves them all at their defaults.
     /// </summary>
     [ClassVersion("1.8")]
 	internal class BLOnlinePlayer : BLReportBase, IDataForBunUnbanAction
 	{
-        private readonly Money bet;
-        private readonly string client;
-        private readonly string currency;
-        private readonly TimeSpan elapsedTime;
-        private readonly string email;
-        private readonly string face;
-        private readonly Money gainLoss;
-        private readonly string gameName;
-        private readonly string gameType;
-        private readonly string ipAddress;
-        private readonly string login;
-        private readonly string operatingSystemType;
-        private readonly Money payout;
+        /// <summary>
+        /// Kept as a field because Login builds its link from the BLGUID, while PlayerId exposes
+        /// the same value as BLBaseGUID.
+        /// </summary>
         private readonly BLGUID playerGuid;
-        private readonly TypesSelector sessionType;
-        private readonly int shortId;
-        private readonly DateTime startTime;
-        private readonly string userAgent;
-        /// <summary>
-        /// Null when the transport carries no ban info; the same object goes into the nickname
-        /// value and out through BanInfo.
-        /// </summary>
-        private readonly BLBanInfo banInfo;
 
         public BLOnlinePlayer(TOnlinePlayer transport, IServer server) : base(transport, server)
         {
-            bet = TLConverter.GetMoney(transport.bet);
+            Bet = TLConverter.GetMoney(transport.bet);
             // The captcha is not stored; it only decides HasCaptcha and feeds the nickname value
             // below.
             BLCaptcha captcha = TLConverter.GetCaptcha(transport.captcha);
@@ -70,151 +52,171 @@
             // wallet's currency code is read from the per-server session cache.
             if (transport.currency != null)
             {
-                currency = SessionDataCache.Instance[server].GetWalletCurrencyCode(new BLBaseGUID(transport.currency));
+                Currency = SessionDataCache.Instance[server].GetWalletCurrencyCode(new BLBaseGUID(transport.currency));
             }
             // The server sends elapsed time in milliseconds, so 90000 becomes a TimeSpan of 1
             // minute 30 seconds.
-            elapsedTime = TimeSpan.FromMilliseconds(transport.elapsedTime); 
-            email = TLConverter.PrepareString(transport.email);
-            face = TLConverter.PrepareString(transport.face);
-            gainLoss = TLConverter.GetMoney(transport.gainLoss);
-            banInfo = transport.banInfo != null ? new BLBanInfo(transport.banInfo) : null; 
-            gameName = TLConverter.PrepareString(transport.gameName);
-            gameType = TLConverter.PrepareString(transport.gameType);
+            ElapsedTime = TimeSpan.FromMilliseconds(transport.elapsedTime);
+            Email = TLConverter.PrepareString(transport.email);
+            Face = TLConverter.PrepareString(transport.face);
+            GainLoss = TLConverter.GetMoney(transport.gainLoss);
+            BanInfo = transport.banInfo != null ? new BLBanInfo(transport.banInfo) : null;
+            GameName = TLConverter.PrepareString(transport.gameName);
+            GameType = TLConverter.PrepareString(transport.gameType);
             // Several addresses are joined with a newline between them, so two addresses give two
-            // lines; with no addresses ipAddress stays null.
+            // lines; with no addresses IpAddress stays null.
             if (!transport.ipAddresses.IsEmpty()) 
             {
-                ipAddress = String.Join("\n", transport.ipAddresses);
+                IpAddress = String.Join("\n", transport.ipAddresses);
             }
-            login = TLConverter.PrepareString(transport.login);
+            PlayerLogin = TLConverter.PrepareString(transport.login);
+            // The nickname value needs BanInfo and captcha, so it must be built after both are
+            // converted above.
+            Nickname = BuildNickname(transport, BanInfo, captcha);
+            // The OS name is looked up in the DYID_OPERATING_SYSTEM_TYPE dictionary only when a
+            // GUID is sent; otherwise it stays null.
+            if (transport.operatingSystemType != null)
+            {
+                OperatingSystemType = GetDictionaryName("DYID_OPERATING_SYSTEM_TYPE", TLConverterBase.GetBaseGUID(transport.operatingSystemType), server);
+            }
+            Payout = TLConverter.GetMoney(transport.payout);
+            playerGuid = TLConverter.GetGUID(server, transport.playerGuid);
+            SessionType = TLConverter.GetTypesSelector("DYID_ONLINE_PLAYERS_SESSION_TYPE", server, transport.sessionType);
+            ShortId = transport.shortId;
+            StartTime = TLConverterBase.GetDateTime(transport.startTime);
+            UserAgent = transport.userAgent;
+            // Unlike currency and OS, the client GUID is looked up in the DYID_SESSION_CLIENT
+            // dictionary with no null check.
+            Client = GetDictionaryName("DYID_SESSION_CLIENT", TLConverterBase.GetBaseGUID(transport.client), server);
+        }
+
+        [CommonCategory, DisplayText("Bet"), EditMaskString(EditMaskKeys.Float)]
+        public Money Bet { get; }
+
+        [CommonCategory, DisplayText("Device ID")]
+        public BLBaseGUID LoginDeviceId { get; }
+
+        [CommonCategory, DisplayText("Client")]
+        public string Client { get; }
+
+        [CommonCategory, DisplayText("Currency")]
+        public string Currency { get; }
+
+        [CommonCategory, DisplayText("Elapsed time")]
+        public TimeSpan ElapsedTime { get; }
+
+        [CommonCategory, DisplayText("Email")]
+        public string Email { get; }
+
+        [CommonCategory, DisplayText("Face")]
+        public string Face { get; }
+
+        [CommonCategory, DisplayText("Gain/Loss"), EditMaskString(EditMaskKeys.Float)]
+        public Money GainLoss { get; }
+
+        [CommonCategory, DisplayText("Game name")]
+        public string GameName { get; }
+
+        [CommonCategory, DisplayText("Game type")]
+        public string GameType { get; }
+
+        [CommonCategory, DisplayText("IP address"), MemoString]
+        public string IpAddress { get; }
+
+        /// <summary>
+        /// Builds a new link object on every read from the player GUID and login, with the link
+        /// shown.
+        /// </summary>
+        [CommonCategory, DisplayText("Player"), ShowLinkButton]
+        public PlayerExplorerLink Login => new PlayerExplorerLink(playerGuid, PlayerLogin, showLink: true);
+
+		[CommonCategory, DisplayText("Nickname")]
+		public NicknamePlayerAttributesValue Nickname { get; }
+
+		[CommonCategory, DisplayText("OS")]
+        public string OperatingSystemType { get; }
+
+        [CommonCategory, DisplayText("Win"), EditMaskString(EditMaskKeys.Float)]
+        public Money Payout { get; }
+
+        [CommonCategory, DisplayText("Session type")]
+        public TypesSelector SessionType { get; }
+
+        [CommonCategory, DisplayText("Short ID"), DisplayFormatString("#########")]
+        public int ShortId { get; }
+
+        [CommonCategory, DisplayText("Start time"), DisplayFormatString("G")]
+        public DateTime StartTime { get; }
+
+        [CommonCategory, DisplayText("User agent")]
+        public string UserAgent { get; }
+
+		/// <summary>
+		/// This and the members below carry no display attributes and are absent from
+		/// GetOrderProperties; they serve IDataForBunUnbanAction.
+		/// </summary>
+		public bool HasCaptcha { get; }
+
+		public string PlayerLogin { get; }
+
+		/// <summary>
+		/// An online player row always reports an open, started session to the unban logic.
+		/// </summary>
+		public bool IsSessionClosed => false;
+
+        public bool IsStarted => true;
+
+		public BLBaseGUID PlayerId => playerGuid;
+
+		/// <summary>
+		/// The entity is this row's own Guid from the base class, not the player GUID.
+		/// </summary>
+		public BLBaseGUID EntityId => Guid;
+
+		public string EnvironmentName => GameName;
+
+		/// <summary>
+		/// Null when the transport carries no ban info; the same object also goes into the
+		/// nickname value.
+		/// </summary>
+		public BLBanInfo BanInfo { get; }
+
+        public override string GetCaption() => "Player " + PlayerLogin;
+
+        /// <summary>
+        /// Names the displayed properties in order with nameof, so a rename keeps this list in
+        /// step, but a new display property has to be added here by hand.
+        /// </summary>
+        public override string[] GetOrderProperties() => new[]
+        {
+            nameof(Face), nameof(ShortId), nameof(Login), nameof(Nickname), nameof(Email), nameof(SessionType),
+            nameof(LoginDeviceId), nameof(Client), nameof(OperatingSystemType), nameof(Currency), nameof(GameType), nameof(GameName),
+            nameof(IpAddress), nameof(StartTime), nameof(ElapsedTime), nameof(Bet), nameof(Payout), nameof(GainLoss),
+            nameof(UserAgent)
+        };
+
+        /// <summary>
+        /// Collects what the nickname column shows beside the name itself: ban, captcha,
+        /// third-party software and the jackpot winner flag.
+        /// </summary>
+        private static NicknamePlayerAttributesValue BuildNickname(TOnlinePlayer transport, BLBanInfo banInfo, BLCaptcha captcha)
+        {
             string nickname = TLConverter.PrepareString(transport.nickname);
             // A player counts as a jackpot winner only when the jackpot payout is strictly above
             // zero; a payout of 0 leaves the flag false.
             bool isRegisteredAsWinner = TLConverter.GetDecimal(transport.jackpotPayout) > 0;
             var thirdPartySoft = TLConverterBase.GetGUIDsList(transport.thirdPartySoft);
-            // The nickname value needs banInfo and captcha, so it must be built after both are
-            // converted above.
-            Nickname = new NicknamePlayerAttributesValue(nickname, banInfo, captcha, thirdPartySoft, isRegisteredAsWinner, false, default, false);
-            // The OS name is looked up in the DYID_OPERATING_SYSTEM_TYPE dictionary only when a
-            // GUID is sent; otherwise it stays null.
-            if (transport.operatingSystemType != null)
-            {
-                BLBaseGUID operatingSystemTypeGuid = TLConverterBase.GetBaseGUID(transport.operatingSystemType);
-                operatingSystemType = Dictionaries.AllDictionaries.Instance.GetDictionary("DYID_OPERATING_SYSTEM_TYPE", server)[operatingSystemTypeGuid];
-            }
-            payout = TLConverter.GetMoney(transport.payout);
-            playerGuid = TLConverter.GetGUID(server, transport.playerGuid);
-            sessionType = TLConverter.GetTypesSelector("DYID_ONLINE_PLAYERS_SESSION_TYPE", server, transport.sessionType);
-            shortId = transport.shortId;
-            startTime = TLConverterBase.GetDateTime(transport.startTime);
-            userAgent = transport.userAgent;
-            // Unlike currency and OS, the client GUID is looked up in the DYID_SESSION_CLIENT
-            // dictionary with no null check.
-            BLBaseGUID clientGuid = TLConverterBase.GetBaseGUID(transport.client);
-            client = Dictionaries.AllDictionaries.Instance.GetDictionary("DYID_SESSION_CLIENT", server)[clientGuid];
-        }
-
-        [CommonCategory, DisplayText("Bet"), EditMaskString(EditMaskKeys.Float)]
-        public Money Bet => bet;
-
-        [CommonCategory, DisplayText("Device ID")]
-        public BLBaseGUID LoginDeviceId { get; }
-
-        [CommonCategory, DisplayText("Client")]
-        public string Client => client;
-
-        [CommonCategory, DisplayText("Currency")]
-        public string Currency => currency;
-
-        [CommonCategory, DisplayText("Elapsed time")]
-        public TimeSpan ElapsedTime => elapsedTime;
-
-        [CommonCategory, DisplayText("Email")]
-        public string Email => email;
-
-        [CommonCategory, DisplayText("Face")]
-        public string Face => face;
-
-        [CommonCategory, DisplayText("Gain/Loss"), EditMaskString(EditMaskKeys.Float)]
-        public Money GainLoss => gainLoss;
-
-        [CommonCategory, DisplayText("Game name")]
-        public string GameName => gameName;
-
-        [CommonCategory, DisplayText("Game type")]
-        public string GameType => gameType;
-
-        [CommonCategory, DisplayText("IP address"), MemoString]
-        public string IpAddress => ipAddress;
-
-        /// <summary>
-        /// Builds a new link object on every read from the player GUID and login, with the link
-        /// shown.
-        /// </summary>
-        [CommonCategory, DisplayText("Player"), ShowLinkButton]
-        public PlayerExplorerLink Login => new PlayerExplorerLink(playerGuid, login, showLink: true);
-
-		[CommonCategory, DisplayText("Nickname")]
-		public NicknamePlayerAttributesValue Nickname { get; }
-
-		[CommonCategory, DisplayText("OS")]
-        public string OperatingSystemType => operatingSystemType;
-
-        [CommonCategory, DisplayText("Win"), EditMaskString(EditMaskKeys.Float)]
-        public Money Payout => payout;
-
-        [CommonCategory, DisplayText("Session type")]
-        public TypesSelector SessionType => sessionType;
-
-        [CommonCategory, DisplayText("Short ID"), DisplayFormatString("#########")]
-        public int ShortId => shortId;
-
-        [CommonCategory, DisplayText("Start time"), DisplayFormatString("G")]
-        public DateTime StartTime => startTime;
-
-        [CommonCategory, DisplayText("User agent")]
-        public string UserAgent => userAgent;
-
-		/// <summary>
-		/// This and the members below carry no display attributes and are absent from
-		/// GetOrderProperties; they serve IDataForBunUnbanAction.
-		/// </summary>
-		public bool HasCaptcha { get; }
-
-		public string PlayerLogin => login;
-
-		/// <summary>
-		/// An online player row always reports an open, started session to the unban logic.
-		/// </summary>
-		public bool IsSessionClosed => false;
-
-        public bool IsStarted => true;
-
-		public BLBaseGUID PlayerId => playerGuid;
-
-		/// <summary>
-		/// The entity is this row's own Guid from the base class, not the player GUID.
-		/// </summary>
-		public BLBaseGUID EntityId => Guid;
-
-		public string EnvironmentName => gameName;
-
-		public BLBanInfo BanInfo => banInfo;
-
-        public override string GetCaption() => "Player " + login;
-
-        /// <summary>
-        /// Names the displayed properties in order with nameof, so a rename keeps this list in
-        /// step, but a new display property has to be added here by hand.
-        /// </summary>
-        public override string[] GetOrderProperties() => new[]
-        {
-            nameof(Face), nameof(ShortId), nameof(Login), nameof(Nickname), nameof(Email), nameof(SessionType),
-            nameof(LoginDeviceId), nameof(Client), nameof(OperatingSystemType), nameof(Currency), nameof(GameType), nameof(GameName),
-            nameof(IpAddress), nameof(StartTime), nameof(ElapsedTime), nameof(Bet), nameof(Payout), nameof(GainLoss),
-            nameof(UserAgent)
-        };
+            return new NicknamePlayerAttributesValue(nickname, banInfo, captcha, thirdPartySoft, isRegisteredAsWinner, false, default, false);
+        }
+
+        /// <summary>
+        /// Reads one display name from the given server's dictionary. Whether a missing GUID may
+        /// skip the lookup is left to the caller.
+        /// </summary>
+        private static string GetDictionaryName(string dictionaryId, BLBaseGUID valueGuid, IServer server)
+        {
+            return Dictionaries.AllDictionaries.Instance.GetDictionary(dictionaryId, server)[valueGuid];
+        }
 
         protected BLOnlinePlayer()
         {
